The additional URLs editor treats its two sources as unconnected. Someone who has a list file can only point the project at it. To keep those addresses in the project, or to trim a few first, they must open the file elsewhere and paste. A project that relies on a path also breaks when the file moves.

Please let the user copy a chosen file's contents into the typed list from the editor. Existing entries must be kept, the typed list should become the selected source, and the file path should stay untouched. Unreadable or blank files should be reported, leaving everything unchanged.

The editor offers two ways to supply extra start URLs, and the only things it does with a list file today are check that it exists and remember where it is. BrowseButton_Click asks for a file name, and the comment beside it says that putting the answer in the file name box selects the file option. The contents of the file never reach the multiline box. The header comment makes clear that the typed text is what the project keeps in its user data, so a list held in a file stays outside the project.

That matters in two ordinary situations. One is a project that moves to another machine or folder, where the remembered path may no longer lead anywhere. The other is a list that is nearly right, where the user wants to drop or add a few entries for this project without altering the shared file. Both are solved by copying the lines into the box, and at present that means using another program and the clipboard.

I considered making Browse do both jobs, perhaps by asking what to do with the chosen file. That would change a button people already know, and it would put a question in front of everyone who simply wants a path. A separate action is clearer. A link label suits it, because this is a secondary operation and should not compete with the Browse button. I label it "Copy file into list..." so that the direction of the copy is plain.

The new action needs the same dialog as Browse, with the same title and filter. Writing the GetOpenFileName call twice would mean two sets of string identifiers to keep in step, so I move the call into PromptForListFile and have both handlers use it. The arguments stay exactly as they are, including the file name box as the starting value. Browse therefore gets the same result as before, and a null or empty answer still means that nothing was chosen.

Once a file is chosen, I read it with File.ReadAllLines and join the lines with Environment.NewLine. Reading the file as a single string would be shorter, but a Windows multiline text box does not break on a bare line feed. A list written with Unix line endings would show up as one long run of text. Splitting and joining again gives the box the line breaks it expects, whatever the file used.

Take a box holding "one" and a file holding "two" and "three" separated by a bare line feed. Under the present lines, choosing that file only yields its path and the box still reads "one". Under the new lines AppendUrls sees that "one" does not end with a line break, adds one, and then adds the joined lines, so the box shows "one", "two" and "three" on three lines. If the box already ends with a line break, no second one goes in, so no empty row appears between the old entries and the new. An empty box simply receives the two lines.

I append rather than replace because the box may contain work that exists nowhere else, and assigning Text does not leave a dependable undo. Someone who does want a replacement can clear the box first. I also leave duplicates alone: if the file repeats an entry that is already typed, both appear. Silently dropping lines would make the result harder to predict, and the user can see and edit the list straight away.

After a successful copy the typed list has to be the selected source, since otherwise the user could fill the box and still save a project that reads from the file. AppendUrls checks _urlListRadioButton for that reason. It never assigns the file name box, so FileNameTextBox_TextChanged does not fire and cannot pull the selection back to the file option. Any path already entered stays there in case the user wants to return to it.

Reading can fail even for a file that a dialog has just returned: another process may hold it open, a network share may vanish, or the account may lack permission. The first two normally surface as IOException and the last as UnauthorizedAccessException, so I catch those two and show the reason through MessageWindow. In either case lines stays null and AppendUrls is not called, so neither the box nor the selected source changes. I do not catch Exception broadly, because that would hide genuine mistakes.

A file with no usable lines deserves its own answer. Array.TrueForAll with string.IsNullOrWhiteSpace is true both for an array of length zero and for one made up only of blank lines, so one test covers both. The user is told that the list is empty and the selection is left where it was, instead of being switched to a list that gained nothing. Blank lines among real entries are copied as they stand. I do not judge individual entries here, because the copied text is ordinary typed text from then on and should probably meet the same checks when the settings are validated.

On the form, the link sits at 178, 153 with a fixed size and right-aligned text, anchored to the bottom right so that it keeps its place when the editor is resized. Its TabIndex is 5, directly after the 4 that the Browse button has, so no existing tab position shifts. The spacing beside the file option still has to be checked on screen with larger fonts. Nothing changes for callers, which create the editor with its parameterless constructor or refer to its type.

A test should pin the appended text for a box with and without a trailing line break, for a file using bare line feeds, and for an empty box. It should also confirm that the typed list ends up selected with the path intact, and that a blank or locked file alters neither the text nor the selection. The dialog stands in the way of driving this from the link itself, so AppendUrls is the natural piece to exercise, with the cancelled dialog and the failure messages probably checked by hand.

@@ -5,7 +5,8 @@
  * WriteSettings stores the raw typed text, the selected source, the file path and the parsed URIs
  * back into the project. The typed text is kept in the project's user data so it can be shown
  * again exactly as entered; the parsed URI collection is only used to rebuild the text when no
- * stored text exists.
+ * stored text exists. The contents of a list file can also be copied into the typed text, which
+ * makes them part of the project.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.RadioButton _fileListRadioButton;
         private System.Windows.Forms.TextBox _fileNameTextBox;
         private System.Windows.Forms.Button _browseButton;
+        private System.Windows.Forms.LinkLabel _importLinkLabel;
 
         #region Constructors
 
@@ -123,7 +125,7 @@
 
             // Setting the text box below fires its TextChanged handler, which selects the file
             // option.
-            fileName = FileDialogHelpers.GetOpenFileName(this._fileNameTextBox.Text, EmbeddedStringTable.LookupString(30807), EmbeddedStringTable.LookupString(30844), ".txt");
+            fileName = this.PromptForListFile();
 
             // A null or empty result, such as from a cancelled dialog, leaves the current path
             // unchanged.
@@ -131,6 +133,76 @@
             {
                 this._fileNameTextBox.Text = fileName;
             }
+        }
+
+        private void ImportLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string fileName;
+
+            fileName = this.PromptForListFile();
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                string[] lines;
+
+                lines = null;
+
+                try
+                {
+                    lines = File.ReadAllLines(fileName);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowImportMessage("The URI list could not be read. " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowImportMessage("The URI list could not be read. " + ex.Message);
+                }
+
+                if (lines != null)
+                {
+                    this.AppendUrls(lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines after any text already typed and selects the typed list as the source.
+        /// If every line is blank, a message is shown and nothing is changed.
+        /// </summary>
+        private void AppendUrls(string[] lines)
+        {
+            if (Array.TrueForAll(lines, string.IsNullOrWhiteSpace))
+            {
+                this.ShowImportMessage("The specified URI list is empty.");
+            }
+            else
+            {
+                string text;
+
+                text = this._textBox.Text;
+
+                if (text.Length > 0 && !text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    text += Environment.NewLine;
+                }
+
+                // Joining the lines again gives the text box the line breaks it needs, whichever
+                // kind the file uses.
+                this._textBox.Text = text + string.Join(Environment.NewLine, lines);
+                this._urlListRadioButton.Checked = true;
+            }
+        }
+
+        private string PromptForListFile()
+        {
+            return FileDialogHelpers.GetOpenFileName(this._fileNameTextBox.Text, EmbeddedStringTable.LookupString(30807), EmbeddedStringTable.LookupString(30844), ".txt");
+        }
+
+        private void ShowImportMessage(string message)
+        {
+            MessageWindow.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void FileNameTextBox_TextChanged(object sender, EventArgs e)
@@ -244,6 +316,7 @@
             this._fileListRadioButton = new System.Windows.Forms.RadioButton();
             this._fileNameTextBox = new System.Windows.Forms.TextBox();
             this._browseButton = new System.Windows.Forms.Button();
+            this._importLinkLabel = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // _urlListRadioButton
@@ -304,11 +377,24 @@
             this._browseButton.UseVisualStyleBackColor = true;
             this._browseButton.Click += new System.EventHandler(this.BrowseButton_Click);
             // 
+            // _importLinkLabel
+            // 
+            this._importLinkLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this._importLinkLabel.Location = new System.Drawing.Point(178, 153);
+            this._importLinkLabel.Name = "_importLinkLabel";
+            this._importLinkLabel.Size = new System.Drawing.Size(160, 13);
+            this._importLinkLabel.TabIndex = 5;
+            this._importLinkLabel.TabStop = true;
+            this._importLinkLabel.Text = "Copy file into list...";
+            this._importLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this._importLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ImportLinkLabel_LinkClicked);
+            // 
             // AdditionalUrlsEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = false;
+            this.Controls.Add(this._importLinkLabel);
             this.Controls.Add(this._browseButton);
             this.Controls.Add(this._fileNameTextBox);
             this.Controls.Add(this._fileListRadioButton);
